The hit counter always slides in on exactly the second enemy hit of a player turn, and that number is fixed in the code. Designers cannot make combos feel rarer (say, appear from the third hit) or show the counter from the first hit without editing the class. The threshold should be settable in the inspector, with two as the default. Game code should also be able to read and change it at runtime. Nonsense values such as zero or negatives must be rejected. Behaviour with the default must stay exactly as it is today.

Today the decision to show the counter sits in the HIDDEN branch of OnEnemyHit. Once the "combo-bonus" gate is open, the handler increments m_hitCount. If the counter is hidden and the count equals 2, it starts the GROWING punch and switches to ENTERING. Every other state only restarts the punch. The 2 is a literal in the condition, and the header comment and the GROWING comment beside it both repeat "second hit", so there is no way to tune it short of a code change.

I want a serialized private field, m_hitsToShow, defaulting to 2, with a Tooltip so it reads sensibly in the inspector. SerializeField and Tooltip both come from UnityEngine, which the file already uses, so no new import is needed. A private serialized field keeps the value out of the public surface. A read/write property, HitsToShow, gives other code a clamped way to change it.

The comparison stays an equality, m_hitCount == m_hitsToShow, rather than becoming >=. The existing comment explains why equality matters. If the counter has exited mid-turn and the count is already past the threshold, it must stay hidden until the next player turn resets the count. With >=, every later hit while HIDDEN would start a fresh slide-in. SHOWING would then see m_turnOver and exit again at once, so the counter would bounce in and out. Keeping equality means the default of 2 behaves exactly as the literal did, including the case where the second hit lands after a boss death has set m_turnOver. There it still enters and then exits through the SHOWING poll.

Some values have to be rejected. m_hitCount is incremented before the check, so the first comparison already sees 1. A threshold of 0 or below would never be equal to the count, and the counter would silently never appear. I clamp to a minimum of one, held in a private constant MIN_HITS_TO_SHOW, in three places. Awake covers values that reached the scene or prefab anyway. OnValidate corrects the inspector as soon as someone types a bad number. The property setter covers runtime callers. Mathf.Max is the obvious tool for this and fits the file's existing UnityEngine calls.

The setter needs one extra rule. If game code lowers the threshold mid-turn while the counter is hidden, the count may already be at or above the new value. With an equality-only check in the hit handler, no later hit would ever match, so the counter would miss the whole turn. So the setter shows the counter itself when m_state is HIDDEN, m_turnOver is false and m_hitCount >= m_hitsToShow. I deliberately require !m_turnOver here. A hit is a new event that the player just caused. A configuration change after the turn has ended is not, and sliding the counter in only for it to leave again half a second later would look like a glitch. Raising the threshold while the counter is already entering or showing changes nothing visible. The counter is already up, and the next player turn starts from HIDDEN with the new value.

A setter call made before Awake is also safe. m_state starts at its default, HIDDEN; m_turnOver starts false; and m_hitCount starts at 0. Since the clamped threshold is at least 1, the condition cannot be true, and the setter never touches the unbound m_animationContainer or m_label.

Both the hit path and the setter need to run the same two calls in the same order: SetPunchAnimationState(GROWING), then SetState(ENTERING). I pull them into a small private ShowCounter method rather than duplicating them. The order matters only in that the label must already read the count minus one and sit at scale 1.0 when the slide begins. Keeping both callers on one method guarantees they cannot drift apart. The helper goes in the section before UpdatePunchAnimation, next to the other private animation plumbing.

Take a threshold of 3 in the inspector as an example. With the present lines, the second hit during a player turn makes the counter enter, with the label reading 1 and then 2. With the new lines, the first and second hits leave it hidden. The third hit matches, ShowCounter runs, and the label reads 2 for 0.15 seconds during GROWING, then 3 once SHRINKING starts. A fourth hit lands while ENTERING or SHOWING and only restarts the punch, exactly as before.

Now a runtime case. The threshold is 3 and two hits have landed, so the counter is hidden, m_turnOver is false and m_hitCount is 2. Code sets HitsToShow to 2. Under the present lines no such control exists, and the counter would never appear for this count. Under the new lines the setter sees HIDDEN, no turn over and 2 >= 2, so it calls ShowCounter. The label starts at 1 and punches to 2 while the panel slides in. If the same call came after OnLevelTurnEnded, m_turnOver would be true and the counter would stay hidden.

A threshold of 1 is now valid and worth noting. The first gated hit enters with the label reading 0 during GROWING, because that state shows the count minus one. It then reads 1. That matches how the default already shows 1 before 2. Negative or zero input, from the inspector or the property, becomes 1.

A few comments go stale with this change and need updating. The header says the counter slides in "once a second hit lands", and the comment in the HIDDEN case says "exactly the second hit". Both now describe the configured threshold, with two named as the default. The GROWING explanation moves onto ShowCounter and is phrased for the default case. The m_turnOver documentation still holds and stays as it is. No event subscriptions, durations or offsets change.

Tests should pin down several things. With the default, the counter enters on the second gated hit and not the first or third. With the inspector value at 3, it enters on the third. Inspector values of 0 and -5 read back through HitsToShow as 1. Lowering the threshold below the current count while hidden mid-turn enters immediately. Doing the same after a turn end leaves the counter hidden. Finally, a hit past the threshold after the counter has exited does not bring it back.

@@ -1,6 +1,7 @@
 /*
  * Shows a combo counter that counts enemy hits during the player's turn. It slides in from the
- * side once a second hit lands, and slides out when any turn ends or a boss dies. EventManager
+ * side once the configured number of hits lands (two by default, set in the inspector or through
+ * HitsToShow), and slides out when any turn ends or a boss dies. EventManager
  * handlers update the hit count and the state. Update drives a five-state slide machine on
  * unscaled time, and while entering or showing it also advances a separate grow-and-shrink punch
  * animation on the label. SetState and SetPunchAnimationState each reset their own timer and snap
@@ -81,6 +82,41 @@
 	/// </summary>
 	private bool m_turnOver;
 
+	/// <summary>
+	/// Lowest value accepted for m_hitsToShow; a threshold of zero would never be reached because
+	/// the count is already at least one when the first hit is checked.
+	/// </summary>
+	private const int MIN_HITS_TO_SHOW = 1;
+
+	/// <summary>
+	/// Number of hits in one player turn at which the counter slides in. Two by default, so a
+	/// single hit never brings up a combo.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Number of hits in one player turn at which the combo counter slides in.")]
+	private int m_hitsToShow = 2;
+
+	/// <summary>
+	/// Reads or changes the hit threshold at runtime. Values below one are raised to one. Lowering
+	/// it while the counter is hidden mid-turn, with the count already at or past the new value,
+	/// shows the counter straight away; after the turn has ended it stays hidden.
+	/// </summary>
+	public int HitsToShow
+	{
+		get
+		{
+			return m_hitsToShow;
+		}
+		set
+		{
+			m_hitsToShow = Mathf.Max ( MIN_HITS_TO_SHOW, value );
+			if ( m_state == State.HIDDEN && !m_turnOver && m_hitCount >= m_hitsToShow )
+			{
+				ShowCounter();
+			}
+		}
+	}
+
 	//-------------------------------------------------------------------------
 	
 	public void Awake()
@@ -91,6 +127,15 @@
 		// Captured in Awake, before Start moves the container to the hidden offset, so this is the
 		// visible resting position.
 		m_initialPosition = m_animationContainer.localPosition;
+
+		// Guards against an unreachable threshold stored in the scene or prefab.
+		m_hitsToShow = Mathf.Max ( MIN_HITS_TO_SHOW, m_hitsToShow );
+	}
+
+	public void OnValidate()
+	{
+		// Keeps the inspector from storing a threshold the counter could never reach.
+		m_hitsToShow = Mathf.Max ( MIN_HITS_TO_SHOW, m_hitsToShow );
 	}
 
 	public void Start()
@@ -224,15 +269,12 @@
 			switch ( m_state )
 			{
 			case State.HIDDEN:
-				// The counter appears only on exactly the second hit. If it is hidden with a
-				// higher count, for example after exiting mid-turn, it stays hidden until the next
-				// player turn resets the count.
-				if(m_hitCount == 2)
+				// The counter appears only on exactly the hit that reaches m_hitsToShow. If it is
+				// hidden with a higher count, for example after exiting mid-turn, it stays hidden
+				// until the next player turn resets the count.
+				if(m_hitCount == m_hitsToShow)
 				{
-					// GROWING shows the count minus one, so on the second hit the label reads 1
-					// for 0.15 seconds and becomes 2 when SHRINKING starts.
-					SetPunchAnimationState(PunchAnimationState.GROWING);
-					SetState(State.ENTERING);									
+					ShowCounter();
 				}
 				break;
 			default:
@@ -247,6 +289,17 @@
 
 	//-------------------------------------------------------------------------
 
+	/// <summary>
+	/// Starts the slide-in with a fresh punch. GROWING shows the count minus one, so with the
+	/// default threshold of two the label reads 1 for 0.15 seconds and becomes 2 when SHRINKING
+	/// starts.
+	/// </summary>
+	private void ShowCounter()
+	{
+		SetPunchAnimationState(PunchAnimationState.GROWING);
+		SetState(State.ENTERING);
+	}
+
 	private void UpdatePunchAnimation()
 	{
 		m_punchAnimationTimer += Time.unscaledDeltaTime;
